Background traffic cars all start driving the moment the scene loads. There is a public `waitSeconds` setting, but nothing reads it. It should let a designer park a car for that many seconds after it spawns, so traffic can be staggered. A car that is waiting on purpose must not be treated as stuck: it should not reverse or respawn while parked.

The class already declares a public `waitSeconds` and a private `timer`, but neither takes part in any decision, so the inspector field does nothing. `Update` always runs `GetSteer`, `Move` and `Revers` straight away. `timer` is probably stamped with `Time.time` in `Start`, so the start moment is already recorded. Giving `waitSeconds` its obvious meaning, a delay before the car starts driving, closes that gap and uses fields that already exist, instead of adding a new mechanism.

The delay cannot simply skip `Move`. `Update` also counts stuck time. While the car is standing still its velocity is under 1, so `rotateTimer` grows and `Revers` builds `reverseCounter`. A parked car would start reversing after `waitToReverse` seconds and be respawned through `GameTools.Respawn` after `waitforRotate` seconds. So the wait check goes at the very top of `Update` and returns early. While parked, the car resets `rotateTimer` and `reverseCounter` to 0, so it gets the full grace period once it starts moving. The wait is measured as `Time.time - timer < waitSeconds`, which reuses the stored start time rather than adding a second countdown field.

A parked car should actually stay put, not roll on a slope or drift with leftover torque. I hold it with the existing `BreakACar`, which zeroes rear motor torque and sets the rear brakes, and I centre both front steer angles. `decellerationSpeed` is meant for trimming overspeed and defaults to 10, which is weak for holding a car still. A separate public `holdBrakeTorque` keeps the two uses apart. When the wait ends, `Move` calls `Accelerate`, which sets the rear `brakeTorque` back to 0, so the brake releases with no extra step.

Take `waitSeconds` = 3. One second after start, the car today steers and applies `maxTorque`. With the change it sits braked at `holdBrakeTorque` with its steer angles at 0, and both stuck counters stay at 0. At exactly three seconds, 3 < 3 is false, so it drives normally, and `rotateTimer` starts from 0. With the default `waitSeconds` of 0, `Time.time - timer < 0` is never true, so cars added in code with `AddComponent<SecondaryCars>()` behave exactly as before. Existing lookups of the component are unaffected. A negative `waitSeconds` also means no wait.

Tests should pin down three things. A car with a positive `waitSeconds` does not move or change `currentPathObject` during the wait. It does not get `reversing` set and is not respawned even if `waitSeconds` is longer than `waitforRotate`. And it starts accelerating once the time passes, while a car left at 0 starts immediately.

@@ -26,7 +26,10 @@
 
     public float currentSpeed;
     public float topSpeed;
+    // Seconds the car stays parked after Start before it begins following the path.
     public float waitSeconds;
+    // Rear brake torque that holds the car in place while it waits.
+    public float holdBrakeTorque = 100f;
     private float timer;
     
     public float waitToReverse = 2f;
@@ -45,9 +48,30 @@
         timer = Time.time;
     }
 
+    private bool IsWaiting()
+    {
+        return Time.time - timer < waitSeconds;
+    }
+
+    private void HoldAtStart()
+    {
+        BreakACar(holdBrakeTorque);
+        wheelFL.steerAngle = 0f;
+        wheelFR.steerAngle = 0f;
+        // A deliberately parked car is not stuck, so the reverse and respawn timers stay at zero.
+        rotateTimer = 0;
+        reverseCounter = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (IsWaiting())
+        {
+            HoldAtStart();
+            return;
+        }
+
         GetSteer();
         Move();
         Revers();
